The weight tables that drive a round's outcome can only be sampled today: the class draws a win or loss and a prize, but gives no way to ask what those tables actually mean. Anyone tuning a game's flex and money arrays has to run many rounds, or do the sums by hand, to learn the win chance or the average payout. That is slow and easy to get wrong, especially around the entry-0 lose share and all-zero tables. I want the class to report, without drawing anything, the chance of a win, the chance of each prize entry, the average prize and the average payout per round.

Everything the class does now is a single random draw. `just_win` sums `arrFlex` with `Flex_Total`, draws `rad` in `[0, all)` with `UnityEngine.Random.Range`, and calls it a win when `rad >= arrFlex[0]`. `money_by_flex` draws the same way over the prize weights and walks a running sum until it passes the draw. `Flex_Index` does the same walk for a value the caller supplies. None of these tells a caller what the odds are. The only worked example of the rule is the comment in `just_win` that works through {70,30} by hand.

That matters because the tables are data that someone tunes. The poker and triple-3 subclasses build their win tables with `copy_winFlex` and `copy_winMoney` and then sample. The triple-3 game also redraws the prize with `money_by_flex` when `just_win_triple3` reports a win. Whoever adjusts `arrAllFlex` or `arrAllMoney` has no direct way to see that a change moves the win share from, say, 30% to 25%, or moves the average prize from 10 to 12. The entry-0 convention makes hand sums easy to get wrong, because the lose share sits inside the same array as the prize weights.

So I will add read-only calculations that mirror the existing draws exactly, in the file's own naming style next to `Flex_Total` and `Flex_Index`. `Win_Chance(arrFlex)` gives the share of draws that `just_win` treats as wins. `Flex_Chance(index, flex)` gives the chance that `money_by_flex` picks a given entry. `Expected_Money(money, flex)` gives the weighted average that `money_by_flex` returns over many draws. `Expected_Win_Money(arrFlex, arrwinFlex, arrwinMoney)` combines the first and the third into an average payout per round.

The main rule is that each number must agree with what the matching draw does, including its odd corners, and not with what the tables were probably meant to say. For `Win_Chance` the winning draws are the integers from `arrFlex[0]` up to `all - 1`, which is `all - arrFlex[0]` of them out of `all`. With {70,30} that is 30/100 = 0.3. With the single-entry table {10} it is 0, which agrees with a check that expects `just_win` with {10} to lose. I wrap the ratio in `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The clamp is only a safety net in case odd negative weights would push the share outside [0, 1].

The zero-total case needs care. When every weight is 0, `Random.Range(0, 0)` returns its minimum in Unity, so `rad` is 0. `0 >= arrFlex[0]` then holds, and `just_win` always reports a win. `Win_Chance` therefore returns 1 when the total is not positive. Returning 0 would look more sensible, but it would disagree with the draw, and the point of these numbers is to predict the draw. The doc comment states this case so the 1 does not surprise anyone. I assume non-negative weights. Negative totals have no clear meaning for the draw, and they fall into the same branch.

`money_by_flex` behaves differently at zero. With an all-zero `flex` the draw is 0, no running sum exceeds it, and the method logs and returns 0. So `Expected_Money` returns 0f for a non-positive total. Otherwise it returns the sum of `money[i] * flex[i]` divided by the total. For money {1,2,3} and flex {0,5,0}, `money_by_flex` always returns 2, and `Expected_Money` gives 10/5 = 2. For money {4,8} and flex {0,0}, both give 0. Those two cases are a natural pair for a test because they pin the expectation to the sampler.

`Flex_Chance` is each weight over the total. With {2,3}, index 1 gives 0.6, which matches the `money_by_flex` comment: a draw of 4 lands on entry 1, and draws 2, 3 and 4 all do, 3 of 5. A zero total gives 0, because the sampler then picks no entry at all. An index outside the array also gives 0 rather than throwing. This is a query about a weight, and an entry that does not exist has no chance of being picked. I do not tie it to `Flex_Index`. That method returns 0 for a value past the total, so it cannot tell "entry 0" from "nothing", while the chance of each entry is unambiguous.

For the combined figure, the prize is drawn on both outcomes in `just_win`. Callers probably pay it only on a win, since triple-3 acts on the prize only inside its `isWin` branch. So `Expected_Win_Money` multiplies the win chance by the average prize and does not count the prize drawn on a loss. An example: `arrAllFlex` {70,20,10} with `arrAllMoney` {0,5,20} gives win tables {20,10} and {5,20}. `Win_Chance` is 30/100 = 0.3, `Expected_Money` is (5·20 + 20·10)/30 = 10, and the average payout per round is 3. Its parameters take the same win arrays in the same order `just_win` receives them, so callers can pass what they already hold.

I considered other approaches. I could simulate many rounds with `just_win` and average the results, but that is slow and noisy, and it depends on Unity's random state. I could also fill in the empty `getRandomMoney`, but it is private, returns nothing, and says nothing about odds. Exact sums over the same weights are cheaper and deterministic, and they are easy to check against small tables.

Length mismatches follow the existing code. `Expected_Money` loops over `flex` and indexes `money`, so a `money` shorter than `flex` throws when the total is positive. `money_by_flex` throws too, though only when the draw reaches a missing entry. The tables the subclasses build with the two copy methods always have equal lengths. The doc comment says `money` needs an entry for each flex entry. An empty `arrFlex` makes `just_win` throw on `arrFlex[0]`, while `Win_Chance` takes the zero-total branch first and returns 1 without touching it. That is harmless for a report.

Beyond the new members, I extend the file's header comment to say the class can report its odds without drawing. I also add one line to the worked comment in `just_win` that points to `Win_Chance` for that share. Nothing existing changes. `just_win`, `just_win_triple3`, `money_by_flex`, `Flex_Index` and the copy methods keep their signatures and results, so the subclasses and the current tests compile and behave as before.

Tests should fix `Win_Chance` at 0.3 for {70,30}, 0 for {10} and for {10,0}, and 1 for {0,0}. `Flex_Chance` should give 0.6 for index 1 of {2,3}, and 0 for index 2 and for an all-zero table. `Expected_Money` should match the two `money_by_flex` cases above. `Expected_Win_Money` should return 3 for the {70,20,10}/{0,5,20} example after going through `copy_winFlex` and `copy_winMoney`. None of these checks touch the random source, so they are stable.

@@ -1,7 +1,8 @@
 /*
  * Decides a round's outcome from weight tables: just_win draws win or loss, with entry 0 of
  * arrFlex as the lose share, and separately draws a prize from the win tables, which copy_winFlex
- * and copy_winMoney derive by dropping entry 0.
+ * and copy_winMoney derive by dropping entry 0. Win_Chance, Flex_Chance, Expected_Money and
+ * Expected_Win_Money report the odds of these draws without drawing.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 		int all = Flex_Total(arrFlex);
 		int rad = UnityEngine.Random.Range(0,all);
 		// Draws over the sum of the weights; draws below arrFlex[0] lose, so with weights {70,30}
-		// a win needs 70..99, which is 30 of 100 draws.
+		// a win needs 70..99, which is 30 of 100 draws. Win_Chance reports this share.
 		if(rad >= arrFlex[0])
 		{
 			result.isWin= true;
@@ -33,6 +34,21 @@
 		return result;
 	}
 	
+	
+	/// <summary>
+	/// Chance that just_win reports a win for arrFlex: the share of the total at or above
+	/// arrFlex[0]. With {70,30} this is 0.3; with {10} it is 0. When every weight is 0 the
+	/// draw is 0, which is not below arrFlex[0], so the chance is 1.
+	/// </summary>
+	public float Win_Chance(int[] arrFlex)
+	{
+		int all = Flex_Total(arrFlex);
+		if(all <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(all - arrFlex[0]) / all);
+	}
 	
 	/// <summary>
 	/// Same steps as just_win.
@@ -56,6 +72,16 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Average prize paid per round when the prize counts only on a win: Win_Chance of arrFlex
+	/// times Expected_Money of the win tables. With arrFlex {70,20,10} and win tables {20,10}
+	/// and {5,20}, the prize averages 10 and this gives 3.
+	/// </summary>
+	public float Expected_Win_Money(int[] arrFlex,int[] arrwinFlex,float[] arrwinMoney)
+	{
+		return Win_Chance(arrFlex) * Expected_Money(arrwinMoney,arrwinFlex);
+	}
+	
 	private void getRandomMoney(float[] arrAllMoney)
 	{
 		
@@ -71,6 +97,20 @@
 			total += f;
 		}
 		return total;
+	}
+	
+	/// <summary>
+	/// Chance that money_by_flex picks entry index of flex: its weight over the total.
+	/// With {2,3}, index 1 gives 0.6. A zero total, or an index outside flex, gives 0.
+	/// </summary>
+	public float Flex_Chance(int index,int[] flex)
+	{
+		int all = Flex_Total(flex);
+		if(all <= 0 || index < 0 || index >= flex.Length)
+		{
+			return 0f;
+		}
+		return (float)flex[index] / all;
 	}
 	
 	/// <summary>
@@ -135,5 +175,25 @@
 			return 0;
 	}
 	
+	/// <summary>
+	/// Average amount money_by_flex returns over many draws: each money entry weighted by its
+	/// flex entry. With money {1,2,3} and flex {0,5,0} this is 2; a zero total gives 0, the same
+	/// value money_by_flex falls back to. money must have an entry for every entry of flex.
+	/// </summary>
+	public float Expected_Money(float[] money,int[] flex)
+	{
+		int all = Flex_Total(flex);
+		if(all <= 0)
+		{
+			return 0f;
+		}
+		float sum = 0f;
+		for(int i =0;i<flex.Length;i++)
+		{
+			sum += money[i] * flex[i];
+		}
+		return sum / all;
+	}
+	
 
 }
